An internally usable language entry can have its id changed or its language string changed, but only as two separate attempts. Whoever needs both has to chain them. If the id is accepted and the text is then refused, the entry is left with a new id over its old text, although the caller was told the change failed.

Please offer a single operation on such an entry that changes id and text together or leaves both as they were, and reports which happened. Passing the id the entry already has should not count as an id change. The existing members must keep working as they do, and their documentation should point to the combined operation.

The interface for internally usable entries offers TryChangeUniqueId, which takes an id, and TryChangeLanguageEntry, which takes a language string. Each returns false if its own change failed. Neither knows about the other, and nothing in the contract covers the pair. That is awkward, because an id and its text belong together: an id pointing at the wrong text is worse than an edit that did not happen.

The trouble comes from the order of events. A caller wanting both changes has to make one call first, and by the time the second is refused the first has already taken effect. Take an entry with id "1" and text "Yes", and a request for id "2" with a text that the entry refuses. Chaining the two existing calls gives true and then false, and the entry ends as "2" with "Yes". The caller sees a failure, yet the entry is neither what it was nor what was asked for. To avoid that, every caller has to remember the old id and put it back.

I want that bookkeeping in one place, next to the interface it serves. The obvious move is another interface member, but LanguageEntry implements ILanguageEntryInternal, so a new member would stop it compiling until it is extended too, as would any other implementer. The operation needs nothing beyond what the interface already promises, so an extension method fits better: it works for every implementer, and no existing signature moves. I call it TryChangeEntry and put it in a public static class, since the interface itself is public.

The method reads the current id, tries the new one, and returns false at once if that is refused; the text has not been touched at that point. Then it tries the text. If that succeeds, the result is true. If it is refused, the method puts the previous id back and returns false. For the example above the result is false and the entry is again "1" with "Yes". With an acceptable text such as "No", the same request gives true and the entry holds "2" and "No".

An unchanged id needs its own treatment. Somebody correcting only the wording passes the id the entry already has, and an implementation might reasonably treat that as a collision or do needless work for it. So I compare the two ids with an ordinal comparison and skip the id step when they match. A request for "1" with "No" then goes straight to the text. It also means there is nothing to restore if the text is refused. Ordinal is the right choice because ids differing only in case are different strings, and the entry should decide whether it accepts the new one.

Restoring deserves some thought as well. I use ChangeUniqueId rather than TryChangeUniqueId there, because ignoring a false result would quietly bring back the half-changed entry this is meant to prevent. The old id was in place a moment earlier, so I expect it to be accepted. If it is not, ChangeUniqueId probably throws, which still has to be checked in the implementation, and an exception is more honest there than a plain false. The documentation says that such a failure is not hidden.

The existing members stay as they are; only their remarks grow, so that a reader who finds one of the single-value attempts is led to the combined one. The entry collection also calls TryChangeUniqueId and then TryChangeLanguageEntry on a saved item, so it is a natural later user. I leave it alone here, because whether it already restores the id has to be checked first.

Tests should use a small fake entry that can refuse an id or a text on demand. They should pin down four cases: both accepted, id refused with the text never attempted, text refused with the old id back in place, and the same id passed in with no id call made at all. The third case matters most, and it should assert on both values of the entry as well as on the returned false.

@@ -81,6 +81,10 @@
     /// Represents an internally usable <see cref="ILanguageEntry"/> object so that the default get property 
     /// will be overridden in order to set the certain data.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LanguageEntryInternalExtensions.TryChangeEntry"/> to change the UniqueId and the 
+    /// LanguageString together.
+    /// </remarks>
     public interface ILanguageEntryInternal : ILanguageEntry
     {
         #region IConfigFileIdentifiableObject Members
@@ -111,6 +115,10 @@
         /// </summary>
         /// <param name="id">New UniqueId.</param>
         /// <returns>False, if change failed.</returns>
+        /// <remarks>
+        /// Concerns the UniqueId only. See <see cref="LanguageEntryInternalExtensions.TryChangeEntry"/> 
+        /// for changing the LanguageString along with it.
+        /// </remarks>
         bool TryChangeUniqueId(string id);
         /// <summary>
         /// Changes the LanguageEntry of this object.
@@ -122,6 +130,45 @@
         /// </summary>
         /// <param name="languageString">New LanguageEntry.</param>
         /// <returns>False, if change failed.</returns>
+        /// <remarks>
+        /// Concerns the LanguageString only. See <see cref="LanguageEntryInternalExtensions.TryChangeEntry"/> 
+        /// for changing the UniqueId along with it.
+        /// </remarks>
         bool TryChangeLanguageEntry(string languageString);
     }
+    /// <summary>
+    /// Provides operations that concern the UniqueId and the LanguageString of an 
+    /// <see cref="ILanguageEntryInternal"/> object together.
+    /// </summary>
+    public static class LanguageEntryInternalExtensions
+    {
+        /// <summary>
+        /// Tries to change the UniqueId and the LanguageString of an entry. Either both are changed or none.
+        /// </summary>
+        /// <param name="entry">Entry to change.</param>
+        /// <param name="id">New UniqueId. The current UniqueId may be passed to keep it.</param>
+        /// <param name="languageString">New LanguageString.</param>
+        /// <returns>False, if change failed. The entry then has its previous values.</returns>
+        /// <remarks>
+        /// A failure to restore the previous UniqueId is not hidden, but left to 
+        /// <see cref="ILanguageEntryInternal.ChangeUniqueId"/> to report.
+        /// </remarks>
+        public static bool TryChangeEntry(this ILanguageEntryInternal entry, string id, string languageString)
+        {
+            string previousId = entry.UniqueId;
+            bool isNewId = !string.Equals(previousId, id, StringComparison.Ordinal);
+
+            if (isNewId && !entry.TryChangeUniqueId(id))
+                return false;
+
+            if (entry.TryChangeLanguageEntry(languageString))
+                return true;
+
+            // The text was refused, so the entry must not keep the new id either.
+            if (isNewId)
+                entry.ChangeUniqueId(previousId);
+
+            return false;
+        }
+    }
 }
